The limit Y-unit converter only behaves when its member list has exactly eight entries and never changes. A longer list makes construction fail. With a shorter list, converting a number past the last member throws, although other unknown numbers give null. Altering the list afterwards can also make the two directions disagree. Lists of any length should be accepted: positions lacking either a member or a display name convert to null, and members past the eighth are never returned from text. The convertible units should be settled at construction. Results for a full eight-member list must stay as they are.

The converter works by position: member i of the supplied list is labelled by display-name method i. That pairing is never stored anywhere. It is implied by three separate collections, the member list, the method array and the cached label array, which are all indexed with the same number. Each piece of code then picks one of the three to take its bound from, and they don't pick the same one. That is the root of the trouble, more than any single comparison.

The constructor loops to the member count and indexes the method array, so with nine members it reaches i = 8 and fails with an IndexOutOfRangeException. The comment there already admits this. ConvertToString has the opposite fault: it checks the number against the count of methods and then indexes the member list. With a list of three members, the value 5 passes the check because 5 is below 8, and reading the sixth member throws an ArgumentOutOfRangeException. The same call with 8 quietly gives null, so whether an unknown unit is harmless depends on which side of eight it falls.

There is a third, quieter mismatch. The labels used for parsing are computed once, but the members are read from the caller's own list on every call. If someone drops the last member after construction, its label still matches in ConvertFromString and the lookup then runs off the end of the list. If someone swaps a member, the old label leads to the new member's value. I don't know of a caller that does this, and it is probably rare, but whether anything fills or trims the list late still has to be checked, because such code would now see the units fixed at construction.

I could patch the two bounds separately, taking the smaller count in the constructor and adding a second condition in ConvertToString. That would stop the exceptions but leave three collections whose agreement the next reader has to work out again, and it would do nothing about the list changing later. I prefer to make the pairing explicit: a small private LimitYUnit holds the member, its display-name method and the label for parsing, and the converter keeps a single array of these. The shorter of the two inputs sets its length, and both directions take their limit from that array.

One tempting simplification is to have ConvertToString return the stored label. I leave that alone. Today it asks the display-name method afresh each time, and those names probably come from resources that may follow the user's language, so returning a stored string could change what is displayed. Each unit therefore keeps the method as well as ParseLabel, and parsing goes on comparing with the text computed at construction, exactly and in order.

With the three-member list, ConvertToString(5) now compares 5 with 3 and returns null, while 2 still gives the third member's Units_dB label. With nine members, construction stores eight units; ConvertToString(8) returns null, and the ninth member has no label, so no text can lead to it. For eight members nothing moves: callers rely on 1 giving "Units_dBm", 8 giving null, and "Units_dBm" parsing back to the second member's value, and all three still hold. An empty list also works, with every number giving null. The header comment needs a word about members past the eighth, since it speaks as though every member has a display name.

Tests should pin down both uneven sizes. A three-member list should give null for 3, 5 and 7 and a label for 2, and the text of a unit it lacks should parse to null. A nine-member list should construct, convert 7 normally and give null for 8. One more case should remove a member from the source list after construction and confirm that both directions still handle it. The existing checks on the full list stay as they are and guard the ordinary path.

@@ -1,6 +1,7 @@
 /*
  * Translates limit Y-unit enum members to display labels and back. The position of a member in the
  * supplied list selects one of eight display-name methods, ranging from None through Units_Second.
+ * Members past the eighth have no display name and take no part in either conversion.
  * Labels are precomputed once in the constructor so that parsing only compares strings.
  */
 using Agilent.SA.Application.ResourceCatalog;
@@ -14,14 +15,26 @@
 {
     public class LimitYUnitEnumConverter : ValueConverter
     {
-        private readonly List<EnumMemberInfo> _enumMemberList;
-        private readonly GetEnumString[] _getEnumStringList;
-        private readonly string[] _limitYUnitStringList;
+        // A member together with the display-name method for its position in the supplied list.
+        private class LimitYUnit
+        {
+            public readonly EnumMemberInfo Member;
+            public readonly GetEnumString GetLabel;
+            public readonly string ParseLabel;
+
+            public LimitYUnit(EnumMemberInfo member, GetEnumString getLabel)
+            {
+                this.Member = member;
+                this.GetLabel = getLabel;
+                this.ParseLabel = getLabel(member.Value);
+            }
+        }
+
+        private readonly LimitYUnit[] _limitYUnits;
 
         public LimitYUnitEnumConverter(List<EnumMemberInfo> enumMemberList)
         {
-            this._enumMemberList = enumMemberList;
-            _getEnumStringList = new GetEnumString[] {
+            GetEnumString[] getEnumStringList = new GetEnumString[] {
                 EnumDisplayNames.Methods.None, 
                 EnumDisplayNames.Methods.Units_dBm, 
                 EnumDisplayNames.Methods.Units_dB,
@@ -31,20 +44,20 @@
                 EnumDisplayNames.Methods.Units_Degree, 
                 EnumDisplayNames.Methods.Units_Second};
 
-            // Because member i is labelled by method i, the list must not exceed the eight
-            // methods, or the loop indexes past them.
-            this._limitYUnitStringList = new string[this._enumMemberList.Count];
-            for (int i = 0; i < this._enumMemberList.Count; i++)
-                this._limitYUnitStringList[i] = this._getEnumStringList[i](this._enumMemberList[i].Value);
+            // Member i is labelled by method i. A position that lacks either one is not
+            // convertible, so the shorter list sets the number of units.
+            this._limitYUnits = new LimitYUnit[Math.Min(enumMemberList.Count, getEnumStringList.Length)];
+            for (int i = 0; i < this._limitYUnits.Length; i++)
+                this._limitYUnits[i] = new LimitYUnit(enumMemberList[i], getEnumStringList[i]);
         }
 
         public string ConvertToString(object value, ValueConverterCulture culture = ValueConverterCulture.UI, object parameter = null)
         {
             // The numeric value selects a position: 2 gives the Units_dB label of the third
-            // member, and any position outside 0 to 7 gives null.
+            // member, and any position without both a member and a display name gives null.
             int intValue = ((int)value);
-            if (intValue >= 0 && intValue < this._getEnumStringList.Count())
-                return this._getEnumStringList[intValue](this._enumMemberList[intValue].Value);
+            if (intValue >= 0 && intValue < this._limitYUnits.Count())
+                return this._limitYUnits[intValue].GetLabel(this._limitYUnits[intValue].Member.Value);
             else
                 return null;
         }
@@ -53,9 +66,9 @@
         {
             // The text is compared exactly with each cached label in order. The first match
             // returns the corresponding member's Value, and no match returns null.
-            for (int i = 0; i < this._limitYUnitStringList.Count(); i++)
-                if (value.Equals(this._limitYUnitStringList[i]))
-                    return this._enumMemberList[i].Value;
+            foreach (LimitYUnit unit in this._limitYUnits)
+                if (value.Equals(unit.ParseLabel))
+                    return unit.Member.Value;
             return null;
         }
     }
